When a time-window rule is switched on or off after it is already on screen, nothing announces the change, so a bound view can keep showing the old enabled state and status text. Both should refresh as soon as the state really changes, so that users do not read an outdated status. Setting the same state again should announce nothing, and the status wording stays as it is.

Status has no setter and no stored value. Its getter picks one of two looked-up strings from IsEnabled each time somebody reads it, so a fresh read is always right. The weakness is on the other side: IsEnabled is an auto-property, and storing a new value there tells nobody. A view that has already read Status has no reason to read it again. The program has XAML views, and a rule with a ready-made status text is probably bound in one of them, although which view does so still has to be checked.

Take a rule whose IsEnabled is false while a bound text shows the result of Lookup(1924554083). Code then sets IsEnabled to true. Under the present lines the getter would now return Lookup(1924554104), but the displayed text stays at the first string until something forces a refresh. Under the new lines the setter stores true, then raises IsEnabledChanged and StatusChanged, and the binding reads Status again and gets the second string. If IsEnabled is set to true once more, the comparison in the setter fails and no event is raised.

The obvious alternative is INotifyPropertyChanged, but on this class it carries a side effect. Once an object implements that interface, WPF relies on it for all the object's properties, so plain auto-properties such as Name would have to raise it too, or two controls bound to the same one could stop following each other. .NET data binding also recognises an EventHandler event named after the property with the suffix Changed. That convention works per property, so I can cover exactly IsEnabled and Status and leave the way Name is bound alone. It needs no new using directive either, because EventHandler and EventArgs are in System.

Order matters in the setter. The field has to be assigned before either event is raised, so that a handler of IsEnabledChanged that reads Status already gets the new text. Both events go through one small private method that takes the handler as a parameter and checks it for null, so a rule without subscribers behaves as before. IsEnabled keeps its name, type and public accessors, so object initialisers and ordinary assignments still compile, and a new rule still starts with false. The events are raised on whichever thread sets the property, so code that changes a rule in the background would have to consider that. The file's opening comment says the other types just store values, which stops being accurate for the rule, so I adjust that sentence as well as the comment inside Status.

A test should subscribe to both events on a new rule and set IsEnabled to true, expecting one call of each, with the rule as sender and IsEnabled already true inside the handler. Setting true again should add no calls, and setting false should add one more of each. It should also compare Status before and after the switch, without fixing the wording itself.

@@ -2,7 +2,8 @@
  * Holds plain data: a per-link time series, a set of get and set delegates for binding one value,
  * a speed profile that sums up its samples in the network's speed unit, a time-window rule with a
  * two-state status text, and a chart label's position and width. Only SpeedProfile computes
- * anything; the other types just store values for callers.
+ * anything; the other types store values for callers, and the time-window rule also announces
+ * changes of its enabled state and status text.
  */
 using System;
 using System.Collections.Generic;
@@ -148,16 +149,49 @@
 
     private int _sequence;
 
+    private bool _isEnabled;
+
+    /// <summary>
+    /// Data binding finds this event and StatusChanged by the property name plus "Changed", so
+    /// the names must stay in step with IsEnabled and Status.
+    /// </summary>
+    public event EventHandler IsEnabledChanged;
+
+    public event EventHandler StatusChanged;
+
     public string Name { get; set; }
 
-    public bool IsEnabled { get; set; }
+    public bool IsEnabled
+    {
+        get
+        {
+            return this._isEnabled;
+        }
+        set
+        {
+            if (this._isEnabled != value)
+            {
+                this._isEnabled = value;
+                this.RaiseChanged(this.IsEnabledChanged);
+                this.RaiseChanged(this.StatusChanged);
+            }
+        }
+    }
+
+    private void RaiseChanged(EventHandler handler)
+    {
+        if (handler != null)
+        {
+            handler(this, EventArgs.Empty);
+        }
+    }
 
     public string Status
     {
         get
         {
             // Chooses between two looked-up strings by IsEnabled alone, so Status follows every
-            // change to IsEnabled.
+            // change to IsEnabled, and the IsEnabled setter raises StatusChanged.
             return this.IsEnabled ? RuntimeGuard.Lookup(1924554104) : RuntimeGuard.Lookup(1924554083);
         }
     }
